The symbol names result treats two groups as duplicates only when their symbols come in the same order. An input such as "A+B/\B+A" therefore gives "A//B|B//A", although both expressions use exactly the same symbols. Callers who care only about which symbols occur together get redundant groups and have to filter them afterwards.

Add an opt-in IgnoreSymbolOrder setting, available on both the calculator and its factory, that collapses such groups into one. The first group found should be published with its symbols in the order it has today. With the setting off, results must not change.

The calculator turns each expression into a group of distinct, trimmed symbol names joined with "//", and then collects the groups. Before a group goes into allExpressionResult, the code asks whether that list already contains the very same joined string. The comment above the check says so openly: the same symbols in a different order are kept as separate groups. The need comes from there, because the joined string serves both as the text to publish and as the identity of the group.

Take "A+B/\B+A/\C", and assume the preprocessor recognizes the symbols in the order they are written. The present check sees "A//B", then "B//A", then "C". None of these strings equals another, so all three are stored and the result is "A//B|B//A|C". For a caller that only wants to know which symbols are used together, the second group says nothing new.

I don't want to make this the general behaviour. The calculator is created directly in several parts of the program, and it also stands behind the SymbolNames function. Some of those places may match a group back to the expression it came from, or may depend on how many groups there are. That still has to be checked before anyone switches the option on for them. So the setting is a boolean property, IgnoreSymbolOrder, which is false unless someone sets it, and existing construction code compiles and behaves as before.

The shape of the option follows from how the class is used. A second function parameter would look natural for a formula function, but SymbolNames is registered with 1 and 1 as its argument counts, which probably means exactly one argument, and the calculator itself uses only the first parameter. A property fits the code that creates a calculator and calls it directly. For registration through the factory I put the same property on SymbolNamesCalculatorFactory and have Create pass it on, so a function could be registered with the option on without a new calculator class.

The simplest way to ignore order would be to sort the distinct symbols before joining them. I reject that because it changes the published text: "B+A" alone would come out as "A//B" even with nothing to collapse. Instead I separate identity from text. GetGroupKey returns the string used for comparison, while interResult remains what gets published. With the option off the key is interResult itself, so the comparison is still exact equality of the joined strings. With it on, the key is the sorted symbols joined with "//".

Under the new lines with the option on, "A+B/\B+A/\C" yields the keys "A//B", "A//B" and "C". The second is already known, so the result is "A//B|C". For "B+A/\A+B" the keys are again equal, and the published result is "B//A", since the first group keeps its own order. With the option off these inputs still give "A//B|B//A|C" and "B//A|A//B".

The sort has to be ordinal. A culture-sensitive comparison can rank two different strings as equal, and because OrderBy is stable, such a pair would keep its input order. The two orderings would then produce different keys, which is exactly what the option is meant to prevent. Ordinal comparison gives distinct strings one fixed order and doesn't depend on the machine's regional settings. OrderBy also builds a new sequence, so distinctKeys is left untouched.

The known keys need a place of their own, since allExpressionResult holds published text and can no longer answer the question when the option is on. A HashSet created next to that list does this, and its Add method both tests and records in one step. It must be local to the call: a calculator that is used twice must not remember groups from its first input. The list stays, because it carries the order in which groups are published.

The check for an empty interResult stays in front of the key test, and the short circuit means an expression without symbols never registers a key. A group of one symbol has the same key in both modes. Only complete sets collapse: "A+B/\A" keeps giving "A//B|A" with the option on, because "A" is a different set from "A//B", and treating subsets as duplicates would lose information.

FBSymbolNamesCalculator derives from this class and overrides both forms of CalculateValue, so it inherits the property. Whether the setting has any effect there depends on whether its override goes through the base logic, which still has to be checked. I keep GetGroupKey private so that subclasses gain no further extension point from this. The comments need care too: the remark about separate groups no longer holds in general, and the file header should describe both modes.

Tests should pin the default first: "A+B/\B+A/\C" must still give three groups. With the option on, the same input gives "A//B|C", and "B+A/\A+B" gives "B//A", which proves that the published order isn't the sorted one. A further case should run one calculator twice with the same input and expect the same answer both times. Finally, a calculator obtained from the factory should carry the factory's setting in both positions.

@@ -4,6 +4,10 @@
  * recognized symbols are trimmed, de-duplicated and joined with "//". The groups from all
  * expressions are then de-duplicated and joined with "|". For example, "A+B/\C" gives "A//B|C" if
  * the preprocessor recognizes A and B in the first part and C in the second.
+ *
+ * By default two groups are duplicates only if they have the same symbols in the same order. With
+ * IgnoreSymbolOrder set, the order does not matter: "A+B/\B+A/\C" then gives "A//B|C" instead of
+ * "A//B|B//A|C". The first of the equal groups is published, with its symbols in their own order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +22,23 @@
 {
     public class SymbolNamesCalculatorFactory : IFunctionValueCalculatorFactory
     {
+        // Passed on to every calculator that this factory creates. It is false by default, so a
+        // function registered without it keeps groups that differ only in symbol order.
+        public bool IgnoreSymbolOrder { get; set; }
+
         public IFunctionValueCalculator Create()
         {
-            return new TSSymbolNamesCalculator();
+            return new TSSymbolNamesCalculator() { IgnoreSymbolOrder = this.IgnoreSymbolOrder };
         }
     }
 
     public class TSSymbolNamesCalculator : BaseFunctionCalculator
     {
+        // When true, groups with the same symbols in a different order count as duplicates, and only
+        // the first of them is published. When false (the default), such groups are all published.
+        // The setting never changes the order of the symbols inside a published group.
+        public bool IgnoreSymbolOrder { get; set; }
+
         public override void CalculateValue(List<IExpValue> parameters)
         {
             if (parameters.Any(p => ExpValue.IsNotCalculated(p)))
@@ -36,6 +49,22 @@
 
             // Only the first parameter is used.
             this.CalculateValue(parameters[0]);
+        }
+
+        // Returns the string that identifies a group when duplicates are searched. It is used only
+        // for comparison and is never published.
+        private String GetGroupKey(String group, List<String> symbols)
+        {
+            if (!IgnoreSymbolOrder)
+            {
+                return group;
+            }
+
+            // Ordinal sorting gives different symbols one fixed order on every machine. A culture
+            // sort could treat two of them as equal and leave them in their input order.
+            String[] sortedSymbols = symbols.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+            return string.Join("//", sortedSymbols);
         }
 
         public virtual void CalculateValue(IExpValue expression)
@@ -56,7 +85,12 @@
                 expressions.Add(value);
             }
 
+            // The groups to publish, in the order in which they are found.
             List<String> allExpressionResult = new List<string>();
+
+            // The keys of the groups found so far. They are local to this call, so a calculator that
+            // is used again does not remember the groups of an earlier input.
+            HashSet<String> knownGroupKeys = new HashSet<string>();
 
             foreach (var expr in expressions)
             {   // Skipping possible errors
@@ -80,9 +114,10 @@
                     interResult = distinctKeys[0];
                 }
 
-                // Expressions without symbols add nothing. Groups are compared as whole joined
-                // strings, so the same symbols in a different order are kept as separate groups.
-                if ((interResult != "") && (!allExpressionResult.Contains(interResult))) {
+                // Expressions without symbols add nothing. Groups are compared by their keys, so
+                // IgnoreSymbolOrder decides whether the same symbols in a different order are kept
+                // as separate groups. Add returns false if the key is already known.
+                if ((interResult != "") && knownGroupKeys.Add(GetGroupKey(interResult, distinctKeys))) {
                     allExpressionResult.Add(interResult);
                 }
 
